The distance a ball's protege is pushed outward when fully grown, and the extra size of the last ball in a chain, are fixed numbers in Update. Designers cannot tune either per ball in the inspector. Both should be adjustable, and today's look should stay the default.

Once scale reaches scaleMax, Update stops growing and moves the protege to 1.1f * origPos. So every ball is pushed out to 1.1 times its rest distance from the parent origin. The same branch draws a ball with lastBall set at scale + 0.02f on each axis. Both numbers are literals in the code. Changing them means editing the script and affects every ball, yet pop-out distance and end-of-chain emphasis are exactly what someone arranging the spheres would want to vary per ball. The origPos summary and the comment above the lastBall scale also repeat the literal values, so they would drift if the numbers ever changed.

I will expose two public floats next to origPos: pushOutFactor, defaulting to 1.1f, and lastBallExtraScale, defaulting to 0.02f. Update will use them in place of the literals. Public fields with initializers match how scaleSpeed and scaleMax are already exposed. They also keep balls created with AddComponent working, because those get the initializer values. I considered also exposing the doubled shrink rate and the tier ranges in OnTriggerEnter. Those are separate tuning concerns spread across other parts of the class, so I am leaving them alone. The lastBall branch will compute the drawn size once and reuse it, instead of repeating the sum three times.

The decrease path still snaps the protege back to origPos and shrinks the tracked scale, so neither new value affects the reset. A pushOutFactor of 1 leaves the ball in place, and values below 1 pull it inward, which is an allowed choice. lastBallExtraScale only changes what is drawn, not the tracked scale, so the check that a touched ball's scale reaches at least 0.3 behaves as before. A test should pin that defaults reproduce today's position and size, and that a changed factor moves the grown protege accordingly.

Example: with origPos (0, 0, 1), a grown ball is placed at (0, 0, 1.1) today and still is with the default. With pushOutFactor 1.25 it sits at (0, 0, 1.25). A last ball whose tracked scale is 0.24 is drawn at 0.26 now and by default. With lastBallExtraScale 0.05 it is drawn at 0.29.

@@ -15,10 +15,19 @@
 {
     public GameObject protege;
     /// <summary>
-    /// Captured in Start as the rest position, and also the base for the pushed-out position, 1.1
-    /// times farther from the parent origin.
+    /// Captured in Start as the rest position, and also the base for the pushed-out position,
+    /// pushOutFactor times farther from the parent origin.
     /// </summary>
     public Vector3 origPos;
+    /// <summary>
+    /// How far the protege is pushed out once fully grown, as a multiple of origPos; 1 keeps it in
+    /// place.
+    /// </summary>
+    public float pushOutFactor = 1.1f;
+    /// <summary>
+    /// Extra scale the last ball of a chain is drawn with on top of its tracked scale.
+    /// </summary>
+    public float lastBallExtraScale = 0.02f;
 
     public bool startChain;
     public bool startChainL2;
@@ -90,13 +99,16 @@
                 // Growth stops on the first frame scale reaches scaleMax, possibly overshooting by
                 // one step, and the protege is then pushed outward.
                 increase = false;
-                protege.transform.localPosition = 1.1f * origPos;
+                protege.transform.localPosition = pushOutFactor * origPos;
             }
             if (!lastBall)
                 protege.transform.localScale = new Vector3(scale, scale, scale);
-            // The last ball of a chain is drawn 0.02 larger than its tracked scale.
+            // The last ball of a chain is drawn lastBallExtraScale larger than its tracked scale.
             if (lastBall)
-                protege.transform.localScale = new Vector3(scale + 0.02f, scale + 0.02f, scale + 0.02f);
+            {
+                float drawn = scale + lastBallExtraScale;
+                protege.transform.localScale = new Vector3(drawn, drawn, drawn);
+            }
         }
 
         if (decrease)
